When glows disappear from powerups, or fail to disappear, the glow-removal system gives no clue why. It runs silently. A glow effect whose id matches no glowing powerup is skipped on every run and simply stays in the scene. Two powerups sharing an id go unnoticed. Nothing records whether a glow was removed because the powerup was destroyed, was about to be damaged, or had too few neighbours to highlight. We want development builds to explain each removal and the state of each run. Effects that cannot be matched, or that match ambiguously, should raise warnings so leaks and id clashes show up.

The system reacts to Falling, Damage or Destroyed being added to a glowing powerup. It then refills two buffers from the groups and matches every PowerupGlowEffect entity against every GlowingPowerup entity by comparing `glowEffect.powerupGlowEffect.PowerupsId` with `powerup.id.Id`. A matching powerup that is `isToBeDamaged` or `isDestroyed` loses `isGlowingPowerup`, and the inner loop breaks. Otherwise `CollapseMatchLogic.FindPowerupsToHighlight(powerup).Count <= 1` also clears the flag. In both cases the effect's view is reparented under the pool container when it has a view link, and the effect is marked destroyed. None of these branches leaves any trace.

Two situations are invisible today and both point to real bugs. The first is an effect whose PowerupsId matches no entity in the glowing group. The inner loop never reaches past the `continue`, `shouldDestroy` stays false, and the effect survives this run and every later one. Nothing in this system will ever remove it. That is a leaked effect, and it can only be found by inspecting the scene by hand. The second is two glowing powerups with the same id. The inner loop does not break on the highlight path, so both can be evaluated against one effect. That is almost certainly an id collision elsewhere.

I count matches per effect in a local `matchCount`. When it is zero after the inner loop, I log a warning that names the PowerupsId and says the effect will not be removed here. When it is greater than one, I log a warning that several powerups share the id. Because the damaged/destroyed branch still breaks, the duplicate count is a lower bound. The warning says "at least", so it does not claim more than the loop observed. These two are warnings and are not gated, because each points to broken state rather than routine flow.

Routine removals are different. They happen on every collapse, and logging each one in a release build would be noise. I gate those messages on a static readonly flag initialised from `Debug.isDebugBuild`. That keeps them in the editor and in development players without adding a setting or touching how the system is constructed. It is still built with just `contexts`, as the view systems list does today. A small private helper, `LogGlowRemoval`, checks the flag and formats "Removing glow from powerup id X: reason." The two removal branches then stay one line longer each instead of growing their own `if` blocks. The reason text distinguishes "destroyed" from "about to be damaged", preferring "destroyed" when both flags are set. For the highlight branch it reports the actual count. That count is now stored in a local before the comparison, so `FindPowerupsToHighlight` is still called exactly once per matched powerup that reaches the highlight check. The `<= 1` test is unchanged.

At the top of Execute, under the same gate, I log how many entities triggered the run and how many effects and glowing powerups are being compared. The surrounding comment already explains that the scan covers whole groups rather than just the triggering entities. Seeing those three numbers side by side makes that visible at runtime.

I also cover the case where an effect is marked destroyed while it has no view link. Today the reparenting is silently skipped. In debug builds it now says that only the destroyed flag was set, which helps when a glow visual lingers because its view was never linked.

Nothing else changes. The same flags are cleared in the same order, the same effects are marked destroyed, and the reparenting target and `poolableContainer` set up are untouched. The header comment gets one sentence describing the new diagnostics so it stays accurate.

Take an effect with PowerupsId 7 and a glowing powerup with id 7 that has `isToBeDamaged` set. Under the present lines the powerup loses its glow, the effect is reparented and destroyed, and the console is empty. Under the new lines the same happens. A debug build additionally prints the run summary and "Removing glow from powerup id 7: about to be damaged." Now take an effect with PowerupsId 9 when no glowing powerup has id 9. Today it is skipped without a word. With the change, every run emits a warning naming id 9, in any build.

A test should pin down that flag changes and destroyed effects are identical with and without the diagnostics. It should also check that an unmatched effect produces exactly one warning per run and that a single clean match produces none. Unity's `LogAssert` can check the warning, and in an editor test `Debug.isDebugBuild` is true, so the removal messages can be expected there too.

@@ -4,6 +4,8 @@
  * A matching powerup that is about to be damaged, is destroyed, or has one or fewer powerups left
  * to highlight loses its glowing flag. Its effect is then moved under the pool container and
  * marked destroyed.
+ * In development builds each glow removal and its reason are logged. Effects that match no
+ * glowing powerup, or more than one, are always reported as warnings.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -19,6 +21,10 @@
 
     private List<GameEntity> effectsBufferList = new List<GameEntity>();
     private List<GameEntity> powerupsBufferList = new List<GameEntity>();
+
+    // Routine removal messages are only emitted in development builds to keep release logs clean.
+    private static readonly bool verboseLogging = Debug.isDebugBuild;
+    private const string LogPrefix = "[RemovePowerupsGlow] ";
 
     public RemovePowerupsGlowSystem(Contexts contexts) : base(contexts.game) {
         // Replaces the field's initial transform with whatever GameObject.Find returns for the
@@ -38,35 +44,65 @@
         return entity.isGlowingPowerup;
     }
 
+    private static void LogGlowRemoval(GameEntity powerup, string reason) {
+        if (!verboseLogging)
+            return;
+
+        Debug.Log(LogPrefix + "Removing glow from powerup id " + powerup.id.Id + ": " + reason + ".");
+    }
+
     protected override void Execute(List<GameEntity> entities) {
         // Both buffers are refilled from the groups on every run, so the scan covers all current
         // effects and glowing powerups, not only the entities that triggered it.
         powerupGlowEffectsGroup.GetEntities(effectsBufferList);
         powerupsGroup.GetEntities(powerupsBufferList);
 
+        if (verboseLogging) {
+            Debug.Log(LogPrefix + "Triggered by " + entities.Count + " entities; checking " +
+                      effectsBufferList.Count + " glow effects against " + powerupsBufferList.Count +
+                      " glowing powerups.");
+        }
+
         foreach (GameEntity glowEffect in effectsBufferList) {
             bool shouldDestroy = false;
+            int matchCount = 0;
             foreach (GameEntity powerup in powerupsBufferList) {
                 if (glowEffect.powerupGlowEffect.PowerupsId != powerup.id.Id)
                     continue;
 
+                matchCount++;
                 if (powerup.isToBeDamaged || powerup.isDestroyed) {
                     powerup.isGlowingPowerup = false;
                     shouldDestroy = true;
+                    LogGlowRemoval(powerup, powerup.isDestroyed ? "destroyed" : "about to be damaged");
                     break;
                 }
 
                 // A count of one or less means the powerup no longer belongs to a highlightable
                 // group.
-                if (CollapseMatchLogic.FindPowerupsToHighlight(powerup).Count <= 1) {
+                int highlightCount = CollapseMatchLogic.FindPowerupsToHighlight(powerup).Count;
+                if (highlightCount <= 1) {
                     powerup.isGlowingPowerup = false;
                     shouldDestroy = true;
+                    LogGlowRemoval(powerup, "only " + highlightCount + " powerup(s) left to highlight");
                 }
+            }
+
+            if (matchCount == 0) {
+                Debug.LogWarning(LogPrefix + "Glow effect for powerups id " +
+                                 glowEffect.powerupGlowEffect.PowerupsId +
+                                 " has no matching glowing powerup; it will not be removed by this system.");
+            } else if (matchCount > 1) {
+                Debug.LogWarning(LogPrefix + "At least " + matchCount + " glowing powerups share id " +
+                                 glowEffect.powerupGlowEffect.PowerupsId + ".");
             }
 
             if (shouldDestroy) {
                 if (glowEffect.hasViewLink) {
                     glowEffect.viewLink.ViewLinkGameObject.transform.SetParent(poolableContainer.transform);
+                } else if (verboseLogging) {
+                    Debug.Log(LogPrefix + "Glow effect for powerups id " + glowEffect.powerupGlowEffect.PowerupsId +
+                              " has no view link; only marking it destroyed.");
                 }
 
                 glowEffect.isDestroyed = true;
